The tests cover the EP map the database component makes for a clip with only two picture layouts: two GOP starts in a row, and one GOP start after a picture that starts none. Nothing pins down the count when ordinary pictures lie between GOP starts or follow the last one, or when there are more than two. Each layout is also a wall of bit fields, so a further one is hard to write or check. Cover those layouts, for application types 01 and 03, each on a component of its own, and keep every present check.

The database component's test feeds it a small made-up clip and counts the entries of the EP map that comes out. The input is a video.cpi whose pictures are spelled out field by field, and the counts read back are FineTables and CoarseTables of the single clip in the single play list. Two layouts exist. In the first, both pictures start a GOP and the result is two fine entries and one coarse. In the second, the application type is 03, the first picture starts no GOP, and the result is one of each.

Those two layouts leave a gap that matters for this particular count. With application type 01 every picture in the file is a GOP start, so a component that counted one fine entry per picture would give the same 2. The 03 case does contain a picture that must not be counted, but it is the very first one, and the comment there treats it as a special situation at the start of the sequence. A picture between two GOP starts, or after the last one, is never tried.

Larger counts are missing as well. Two is the highest fine count the test expects. A third GOP start is the smallest layout that separates counting each start from merely handling a first and a last one. I want that case, and I want a mixed one for type 03 where ordinary pictures stand both before and between the starts.

The reason nobody adds such cases lightly is plain from the way they are written. One picture is a run of twenty numbers, and the only thing that differs between a GOP start and an ordinary picture is a single 1 or 0 near the end of that run. The two blocks that build video.cpi differ in exactly one digit. Copying that block four more times would make a test that no one can check by eye.

So the layout becomes a short string, with G for a picture that starts a GOP and a dot for one that does not. The first present case is "GG" and the second is ".G". Everything else in a record follows from the picture's position: the time stamp is the index times 45000, and the two packet numbers are twice the index and the number after it. That is precisely the pattern the present records have, 0 with packets 0 and 1, then 45000 with packets 2 and 3.

It is worth checking the bytes for "GG". A record has widths 8, 33, 24, 32, 32, 1, 1, 1, 2 and 2, which add up to 136 bits, so 17 whole bytes, and records can be joined without shifting. Ten leading zero bytes and two records give a video.cpi of 44 bytes, with the same values in the same fields as now. The packet count in m2ts.ifo is twice the number of pictures less one, which is 3 for two pictures, the number written today. The cpi.list line stays as it is.

Now take "G.G", which the present test has no way to express short of another full block. It gives three records at 0, 45000 and 90000, with the GOP flag 1, 0, 1, and a packet count of 5. A component that counts GOP starts answers 2 and one that counts pictures answers 3, so the case tells them apart. For "GGG" the flags are all 1 and the expected count is 3, in a video.cpi of 61 bytes.

The request file has the same problem on a smaller scale. The 03 variant is made today by reading the 01 file back and replacing a piece of its text. Writing the request from the application type gives the same text in both cases, and a new case can ask for either type directly. I keep the clip name 00001 fixed, since the play item, the request and the folder all have to agree on it and no case here needs another.

I considered splitting the long test into separate ones. I decide against it, because it runs several jobs one after another on one component, and that order is itself a check. After the 03 run the play list and the clip are still single and the count drops from 2 to 1, which shows that the earlier run is not added in. Separate components would lose that. The long test therefore keeps its sequence, its expected values and its error checks, and only hands the building of its inputs to shared helpers.

The new cases, by contrast, each start with a component and folders of their own. A wrong count in one layout then cannot come from what another left behind, and a failure names its layout in the test parameters. They need no muxed volume either: the clip request and its intermediate files are written by the test, and only the index table comes from the mux folder. So these cases do not have to make a video first.

A fresh component still needs a play list before it can count a clip, because the result is read through m_EpMapPlayLists. The long test sets a one-item play list with a mark at 22500 on item 0, so the new cases set the same one. In the long test an index table job also comes before any clip job. The clip job probably does not depend on it, since it gets its own request file and folders, but the first run of the new cases has to confirm that.

The play list helper takes the whole mark instead of an item number. The long test needs a mark on item 5 first, to see the system error, and then puts a valid one in its place. Passing a PL_MarkInfo keeps that step readable and avoids my having to state the type of ref_to_PlayItem_id in a signature.

Running a clip job and reading the result is the same few steps each time: start with the play list argument, terminate, require that no error came back, take the single clip of the single play list. I put those together so that every layout, old or new, passes the same checks and none can skip the one for errors. The job without the transport-stream step's files stays written out, because it passes null and expects an error.

What the new cases pin down is the fine count per layout: 1 for "G.", 2 for "G.G" and 3 for "GGG" with type 01, and 2 for ".G.G" with type 03. Each also expects one coarse entry. All time stamps stay at or below 135000 and all packet numbers at or below 7, so I expect no layout to need a second one. Where a second coarse entry opens is a separate question; nothing in these lines states the limit, so I leave it out instead of writing down a guessed number.

@@ -110,6 +110,62 @@
             return bytes;
         }
 
+        // One picture's record in an intermediate video.cpi: its time stamp, its two packet numbers
+        // and whether it starts a GOP. The fields fill 17 whole bytes, so records can be joined.
+        private static byte[] Picture(uint time, uint packet, bool startsGop)
+        {
+            return Bits(0, 8, time, 33, 100, 24, packet, 32, packet + 1, 32, 0, 1, 0, 1, startsGop ? 1u : 0u, 1, 0, 2, 0, 2);
+        }
+
+        // The files the transport-stream step leaves for clip 00001, of one AVC video PID. Each
+        // character of the layout is a picture: 'G' starts a GOP, '.' does not; they are 45000
+        // time units and two packets apart.
+        private static void WriteClipFiles(string aui, string pictures)
+        {
+            string clipDir = Path.Combine(aui, "00001");
+            string cpiDir = Path.Combine(clipDir, "SSQ0", "CPI");
+            Directory.CreateDirectory(cpiDir);
+            uint packets = (uint)pictures.Length * 2 - 1;
+            File.WriteAllBytes(Path.Combine(clipDir, "m2ts.ifo"), new byte[10].Concat(Bits(48000000, 32, 1, 8, packets, 32)).ToArray());
+            File.WriteAllText(Path.Combine(cpiDir, "cpi.list"), "1011 1B \"video.cpi\"\n");
+            File.WriteAllBytes(Path.Combine(cpiDir, "video.cpi"), new byte[10]
+                .Concat(pictures.SelectMany((p, i) => Picture((uint)i * 45000, (uint)i * 2, p == 'G'))).ToArray());
+        }
+
+        // The request for clip 00001 alone, of the application type given; the file's path.
+        private static string WriteClipRequest(string dir, string applicationType)
+        {
+            string clips = Path.Combine(dir, "CLIPDescriptor.xml");
+            File.WriteAllText(clips, "<CLIPDescriptorFile><CLPI FileName='00001'><type_indicator>HDMV</type_indicator><ClipInfo><Clip_stream_type>01</Clip_stream_type>" +
+                "<application_type>" + applicationType + "</application_type></ClipInfo></CLPI></CLIPDescriptorFile>");
+            return clips;
+        }
+
+        // A play list of one play item, clip 00001, with the mark given.
+        private static MPLSInfo[] OneItemPlayList(PL_MarkInfo mark)
+        {
+            var item = new PlayItemInfo { ClipInfoFileName = "00001" };
+            return new[] { new MPLSInfo { FileName = "00000", PlayList = new PlayListInfo { PlayItems = new[] { item } },
+                PlayListMark = new[] { mark } } };
+        }
+
+        // An initialized database component that adds what it reports to the errors.
+        private static DBComp.CDBComp NewDatabase(List<string> errors)
+        {
+            var db = new DBComp.CDBComp((code, info, p, f) => errors.Add(code + " " + string.Join(" ", info)), (code, info) => 0);
+            Assert.True(db.Initialize());
+            return db;
+        }
+
+        // Runs the clip request without an error; the clip as counted for the play list that uses it.
+        private static DBComp.CalClip MakeEpMap(DBComp.CDBComp db, List<string> errors, string clips, string output, string aui)
+        {
+            Assert.True(db.StartDBCreation(clips, output, aui, new[] { 1 }));
+            Assert.True(db.Termination(-1));
+            Assert.Empty(errors);
+            return db.m_EpMapPlayLists.Single().ClipInPL.Single();
+        }
+
         // The database component (015) as the engine drives it, on the request the controller wrote:
         // play lists and marks, the index table written as index.bdmv, a clip's EP map made from
         // its intermediate files, and what it cannot make reported through its error callback.
@@ -119,13 +175,10 @@
             string mux = Path.Combine(MuxVolume(TestProject.NewDir()), "MUX", "Disc");
             string output = TestProject.NewDir(), aui = TestProject.NewDir();
             var errors = new List<string>();
-            var db = new DBComp.CDBComp((code, info, p, f) => errors.Add(code + " " + string.Join(" ", info)), (code, info) => 0);
-            Assert.True(db.Initialize());
+            var db = NewDatabase(errors);
 
             // a mark on play item 5 of a one-item play list is a system error
-            var item = new PlayItemInfo { ClipInfoFileName = "00001" };
-            var lists = new[] { new MPLSInfo { FileName = "00000", PlayList = new PlayListInfo { PlayItems = new[] { item } },
-                PlayListMark = new[] { new PL_MarkInfo { ref_to_PlayItem_id = 5 } } } };
+            var lists = OneItemPlayList(new PL_MarkInfo { ref_to_PlayItem_id = 5 });
             Assert.Equal(MuxStatusCode.OSError, Assert.Throws<MuxApplicationException>(() => db.SetMoviePlayLists(ref lists)).StatusCode);
             lists[0].PlayListMark[0] = new PL_MarkInfo { ref_to_PlayItem_id = 0, mark_time_stamp = 22500 };
             Assert.True(db.SetMoviePlayLists(ref lists));
@@ -141,8 +194,7 @@
             Assert.Equal(int.Parse(table.Descendants("FirstPlayback_mobj_id_ref").Single().Value), index[88] << 8 | index[89]);
 
             // a clip of the request: without the transport-stream step's files it stops with an error
-            string clips = Path.Combine(output, "CLIPDescriptor.xml");
-            File.WriteAllText(clips, "<CLIPDescriptorFile><CLPI FileName='00001'><type_indicator>HDMV</type_indicator><ClipInfo><Clip_stream_type>01</Clip_stream_type><application_type>01</application_type></ClipInfo></CLPI></CLIPDescriptorFile>");
+            string clips = WriteClipRequest(output, "01");
             Assert.True(db.StartDBCreation(clips, output, aui, null));
             Assert.True(db.Termination(-1));
             Assert.Contains(errors, e => e.StartsWith("MUX_ERR_FRW_INVALID_FILE") && e.Contains("m2ts.ifo"));
@@ -150,31 +202,38 @@
             // with them (rate, one sequence, 3 packets; one AVC video PID, two GOP starts) it makes
             // the EP map: one coarse entry, two fine ones, counted for the play list that uses it
             errors.Clear();
-            string clipDir = Path.Combine(aui, "00001");
-            Directory.CreateDirectory(Path.Combine(clipDir, "SSQ0", "CPI"));
-            File.WriteAllBytes(Path.Combine(clipDir, "m2ts.ifo"), new byte[10].Concat(Bits(48000000, 32, 1, 8, 3, 32)).ToArray());
-            File.WriteAllText(Path.Combine(clipDir, "SSQ0", "CPI", "cpi.list"), "1011 1B \"video.cpi\"\n");
-            File.WriteAllBytes(Path.Combine(clipDir, "SSQ0", "CPI", "video.cpi"), new byte[10]
-                .Concat(Bits(0, 8, 0, 33, 100, 24, 0, 32, 1, 32, 0, 1, 0, 1, 1, 1, 0, 2, 0, 2))
-                .Concat(Bits(0, 8, 45000, 33, 100, 24, 2, 32, 3, 32, 0, 1, 0, 1, 1, 1, 0, 2, 0, 2)).ToArray());
-            Assert.True(db.StartDBCreation(clips, output, aui, new[] { 1 }));
-            Assert.True(db.Termination(-1));
-            Assert.Empty(errors);
-            DBComp.CalClip clip = db.m_EpMapPlayLists.Single().ClipInPL.Single();
+            WriteClipFiles(aui, "GG");
+            DBComp.CalClip clip = MakeEpMap(db, errors, clips, output, aui);
             Assert.Equal(2u, clip.FineTables);
             Assert.Equal(1u, clip.CoarseTables);
 
             // the clip of application type 3, its first picture starting no GOP: the GOP start after
             // it is the sequence's first entry, the start of its STC sequence, and opens a coarse entry
-            File.WriteAllText(clips, File.ReadAllText(clips).Replace("<application_type>01<", "<application_type>03<"));
-            File.WriteAllBytes(Path.Combine(clipDir, "SSQ0", "CPI", "video.cpi"), new byte[10]
-                .Concat(Bits(0, 8, 0, 33, 100, 24, 0, 32, 1, 32, 0, 1, 0, 1, 0, 1, 0, 2, 0, 2))
-                .Concat(Bits(0, 8, 45000, 33, 100, 24, 2, 32, 3, 32, 0, 1, 0, 1, 1, 1, 0, 2, 0, 2)).ToArray());
-            Assert.True(db.StartDBCreation(clips, output, aui, new[] { 1 }));
-            Assert.True(db.Termination(-1));
-            Assert.Empty(errors);
-            clip = db.m_EpMapPlayLists.Single().ClipInPL.Single();
+            clips = WriteClipRequest(output, "03");
+            WriteClipFiles(aui, ".G");
+            clip = MakeEpMap(db, errors, clips, output, aui);
             Assert.Equal(1u, clip.FineTables);
+            Assert.Equal(1u, clip.CoarseTables);
+        }
+
+        // The EP map has a fine entry for each picture that starts a GOP and none for the pictures
+        // before, between or after them; pictures this close together share one coarse entry.
+        [Theory]
+        [InlineData("01", "G.", 1u)]
+        [InlineData("01", "G.G", 2u)]
+        [InlineData("01", "GGG", 3u)]
+        [InlineData("03", ".G.G", 2u)]
+        public void TheEpMapHasAFineEntryForEachGopStart(string applicationType, string pictures, uint fineEntries)
+        {
+            string output = TestProject.NewDir(), aui = TestProject.NewDir();
+            var errors = new List<string>();
+            var db = NewDatabase(errors);
+            var lists = OneItemPlayList(new PL_MarkInfo { ref_to_PlayItem_id = 0, mark_time_stamp = 22500 });
+            Assert.True(db.SetMoviePlayLists(ref lists));
+
+            WriteClipFiles(aui, pictures);
+            DBComp.CalClip clip = MakeEpMap(db, errors, WriteClipRequest(output, applicationType), output, aui);
+            Assert.Equal(fineEntries, clip.FineTables);
             Assert.Equal(1u, clip.CoarseTables);
         }
 
